Several tests in the formatting test class pack many independent option cases into a single method. The encoding test checks six option and file pairs plus an unknown encoding, and the doctype test checks four doctype values before moving on to body-only output. When one case fails, xUnit stops at the first failed assertion, so the later cases never run and the report does not say which option broke. Each case should run and be reported on its own.

The class also never checks that tidying its own output is stable. A second pass with the same options should give back the same text.

The test class runs TidyCmd through a TidyRun helper on one sample page. The constructor writes that page, and xUnit builds a fresh instance for every test. Most tests check one option or a small group of related options. Two methods are different. EncodingsDecodeAndWriteTheirCharacters makes six Assert.Equal calls, one after another, each on a different option list and input file. After them it checks the rejection of an unknown input encoding. DoctypeAndBodyOnlyChooseWhatIsWritten makes four Assert.StartsWith calls for the doctype values omit, auto, strict and loose, and then moves on to the --show-body-only checks.

The cause of the weakness is how xUnit reports failures. An assertion throws, and the method stops there. If the -raw case fails in the encoding test, the -latin0, latin1, -ascii, -utf8 and iso-8859-15 cases never run. The report names the method and shows a diff of two strings. It does not name the option list that produced them. To find out whether one encoding or all of them regressed, someone has to comment out lines and run again. The doctype test has the same problem, and its failures also hide the body-only checks that share the method.

Most of these cases differ only in data. In the encoding test every case is an expected string and a list of arguments passed to BodyAsLatin1. In the doctype test every case is a doctype value, an input file and an expected prefix. That shape calls for xUnit theories, with one InlineData per case. xUnit builds a new class instance for each theory case just as it does for each fact. Every case therefore gets its own folder, and any earlier case's out.htm is never there.

Argument lists have different lengths: "-raw latin.htm" has two words and "--input-encoding latin1 euro.htm" has three. A params String[] parameter on the theory could take them. I would rather pass each list as one string and split it on spaces. None of the options or file names in these tests contain a space. Keeping the whole list in one attribute argument also makes the case read the same way it appears on a command line. The split array goes straight into BodyAsLatin1, which already takes params String[], so that helper stays as it is. Its comment about every encoding case writing to the same out.htm is still true.

The encoding theory must set up both inputs in every case. At present the method writes latin.htm with File.WriteAllBytes and euro.htm with mRun.Write once, at the top. In the theory both writes move into the body, so every case finds both files no matter which one it names. The comment explaining that each expected string holds one char per output byte moves above the attributes. So does the note that -utf8 turns é into two bytes and € into three, five chars when read as Latin-1. Those comments describe the data, not the body.

The unknown-encoding check is not a data case of the same kind. It asserts on mErr and on an empty mOut rather than on a decoded out.htm. It becomes its own fact, UnknownEncodingIsRejected, with the same three lines it has today: the klingon run, the "Unknown option or value:input-encoding klingon" check, and the empty stdout check. No assertion is dropped or loosened.

The doctype theory follows the same pattern. Each case writes bare.htm, since the auto case reads it, and the other cases simply ignore it. The four existing expectations carry over unchanged: "<html>" for omit on page.htm, "<!DOCTYPE html>\n<html>" for auto on bare.htm, and the HTML 4.01 strict and transitional public identifiers for strict and loose. I also add auto on page.htm, expecting "<!DOCTYPE html>\n<html>". The page already declares the HTML5 doctype, and the body-only test shows that a full document for page.htm starts with "<!DOCTYPE html>". The new case pins down that auto keeps an existing HTML5 doctype as well as adding one.

The remaining body-only assertions stay together in a fact renamed BodyOnlyChoosesWhatIsWritten, because the method no longer covers doctypes. Test method names are not called from elsewhere, so the rename affects only the report.

The second gap is stability. The class checks what one pass produces, but nothing checks that tidying the output again gives the same output. A formatter that shifts indentation, rewraps lines differently, or adds or drops end tags on a second pass is awkward to use on files that are kept tidied. I add a theory, TidiedOutputIsStable. It tidies page.htm with an option list, writes the result to tidied.htm with mRun.Write, tidies that file with the same options, and asserts that the two stdout texts are equal.

The cases are -indent, -wrap=30, the two together, -upper, -omit, -numeric and -asxhtml. These are the layout options the other tests already exercise, and their output should be a fixed point. I leave -clean out. Its first pass writes a style block and class names, and whether a second pass keeps those exactly is a separate question, not one of layout.

One guard matters here. If the first pass printed nothing, for example because of a rejected option, the two empty strings would compare equal and the theory would pass without testing anything. So the theory first asserts that the first output contains "Nested", the text of the innermost paragraph. Every case keeps that text, including -upper, which changes only tag names.

Two examples show the effect. Under the present code, a regression in -raw makes EncodingsDecodeAndWriteTheirCharacters fail at its first Assert.Equal, and the "-ascii euro.htm" case never runs. Under the theory, "-ascii euro.htm" runs as its own case and still expects "<p>&#233;&#8364;</p>\n", and the report shows the -raw case by its options. For the stability theory with "-numeric", the first pass is expected to contain "<p>Caf&#233;&#160;au lait</p>", as NumericWritesReferences already checks. tidied.htm then holds those references. The second pass decodes them to é and a no-break space and writes them again as the same references, so the two texts match.

A small private helper, RunWith, splits an option string, appends the input file and calls mRun.Run. It returns the TidyRun that Run returns, so callers read mOut or mErr in the same way as elsewhere. The stability theory uses it for both passes. Finally, the header comment says theories are used for cases that differ only in values. It also says that each theory case gets its own folder, because that isolation is what lets the cases write their inputs freely.

@@ -1,8 +1,11 @@
 /*
  * Tests run TidyCmd through TidyRun on one sample page, which the constructor writes into a fresh
  * folder, and check the stdout or stderr text for the formatting, XML, encoding, doctype and
- * body-only options. xUnit builds a new instance for each test, so every test gets its own folder
- * and page. Tests that need other inputs write extra files into that folder before they run.
+ * body-only options. xUnit builds a new instance for each test, and for each case of a theory, so
+ * every test or case gets its own folder and page. Tests that need other inputs write extra files
+ * into that folder before they run. Option lists that differ only in their values run as theories,
+ * one case per InlineData, so a failing case is reported by its own options and does not hide the
+ * cases after it.
  */
 using System;
 using System.IO;
@@ -78,6 +81,28 @@
 		public void NumericWritesReferences()
 		{
 			Assert.Contains("<p>Caf&#233;&#160;au lait</p>", mRun.Run("-numeric", "page.htm").mOut);
+		}
+
+		/// <summary>
+		/// Tidies the page, writes the result back as a new input, and tidies that with the same
+		/// options, which is expected to give the same text again.
+		/// </summary>
+		[Theory]
+		[InlineData("-indent")]
+		[InlineData("-wrap=30")]
+		[InlineData("-indent -wrap=30")]
+		[InlineData("-upper")]
+		[InlineData("-omit")]
+		[InlineData("-numeric")]
+		[InlineData("-asxhtml")]
+		public void TidiedOutputIsStable(String options)
+		{
+			String first = RunWith(options, "page.htm").mOut;
+			// An empty first pass would make the comparison below hold trivially, so the text of
+			// the innermost paragraph has to be there; -upper changes only the tag names.
+			Assert.Contains("Nested", first);
+			mRun.Write("tidied.htm", first);
+			Assert.Equal(first, RunWith(options, "tidied.htm").mOut);
 		}
 
 		[Fact]
@@ -124,24 +149,29 @@
 			Assert.Equal("", mRun.mOut);
 		}
 
-		[Fact]
-		public void EncodingsDecodeAndWriteTheirCharacters()
+		// Each expected string holds one char per output byte, since BodyAsLatin1 maps each byte
+		// to one char. With -utf8, é takes two bytes and € takes three, so read as Latin-1 they
+		// show up as five chars. The options and the input file are split on spaces.
+		[Theory]
+		[InlineData("<p>\u00e9\u00a4</p>\n", "-raw latin.htm")]
+		[InlineData("<p>\u00e9\u00a4</p>\n", "-latin0 latin.htm")]
+		[InlineData("<p>\u00e9&#8364;</p>\n", "--input-encoding latin1 euro.htm")]
+		[InlineData("<p>&#233;&#8364;</p>\n", "-ascii euro.htm")]
+		[InlineData("<p>\u00c3\u00a9\u00e2\u0082\u00ac</p>\n", "-utf8 euro.htm")]
+		[InlineData("<p>\u00e9\u00a4</p>\n", "--input-encoding iso-8859-15 latin.htm")]
+		public void EncodingsDecodeAndWriteTheirCharacters(String expected, String options)
 		{
 			// The bytes go straight to disk because Write would store the text as UTF-8; euro.htm
-			// holds only ASCII entity references.
+			// holds only ASCII entity references. Both are written for every case, whichever one
+			// the case reads.
 			File.WriteAllBytes(Path.Combine(mRun.mDir, "latin.htm"), new Byte[] { 0x3c, 0x70, 0x3e, 0xe9, 0xa4, 0x3c, 0x2f, 0x70, 0x3e });
 			mRun.Write("euro.htm", "<p>&eacute;&euro;</p>");
-			// Each expected string holds one char per output byte, since BodyAsLatin1 maps each
-			// byte to one char.
-			Assert.Equal("<p>\u00e9\u00a4</p>\n", BodyAsLatin1("-raw", "latin.htm"));
-			Assert.Equal("<p>\u00e9\u00a4</p>\n", BodyAsLatin1("-latin0", "latin.htm"));
-			Assert.Equal("<p>\u00e9&#8364;</p>\n", BodyAsLatin1("--input-encoding", "latin1", "euro.htm"));
-			Assert.Equal("<p>&#233;&#8364;</p>\n", BodyAsLatin1("-ascii", "euro.htm"));
-			// With -utf8, é takes two bytes and € takes three, so read as Latin-1 they show up as
-			// five chars.
-			Assert.Equal("<p>\u00c3\u00a9\u00e2\u0082\u00ac</p>\n", BodyAsLatin1("-utf8", "euro.htm"));
-			Assert.Equal("<p>\u00e9\u00a4</p>\n", BodyAsLatin1("--input-encoding", "iso-8859-15", "latin.htm"));
-
+			Assert.Equal(expected, BodyAsLatin1(options.Split(' ')));
+		}
+
+		[Fact]
+		public void UnknownEncodingIsRejected()
+		{
 			mRun.Run("--input-encoding", "klingon", "page.htm");
 			Assert.Contains("Unknown option or value:input-encoding klingon", mRun.mErr);
 			Assert.Equal("", mRun.mOut);
@@ -158,16 +188,33 @@
 			return System.Text.Encoding.GetEncoding("iso-8859-1").GetString(File.ReadAllBytes(Path.Combine(mRun.mDir, "out.htm")));
 		}
 
-		[Fact]
-		public void DoctypeAndBodyOnlyChooseWhatIsWritten()
+		/// <summary>
+		/// Tidies a file with options given as one space-separated string, and returns the run so
+		/// its mOut or mErr can be read.
+		/// </summary>
+		private TidyRun RunWith(String options, String file)
+		{
+			return mRun.Run(options.Split(' ').Concat(new String[] { file }).ToArray());
+		}
+
+		// bare.htm has no DOCTYPE of its own, so auto is expected to add the HTML5 one, and
+		// page.htm already has that one, so auto is expected to keep it.
+		[Theory]
+		[InlineData("omit", "page.htm", "<html>")]
+		[InlineData("auto", "bare.htm", "<!DOCTYPE html>\n<html>")]
+		[InlineData("auto", "page.htm", "<!DOCTYPE html>\n<html>")]
+		[InlineData("strict", "page.htm", "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"")]
+		[InlineData("loose", "page.htm", "<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\"")]
+		public void DoctypeChoosesTheFirstLine(String doctype, String file, String expected)
 		{
 			mRun.Write("bare.htm", "<p>bare</p>\n");
-			Assert.StartsWith("<html>", mRun.Run("--doctype", "omit", "page.htm").mOut);
-			// bare.htm has no DOCTYPE of its own, so auto is expected to add the HTML5 one.
-			Assert.StartsWith("<!DOCTYPE html>\n<html>", mRun.Run("--doctype", "auto", "bare.htm").mOut);
-			Assert.StartsWith("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01//EN\"", mRun.Run("--doctype", "strict", "page.htm").mOut);
-			Assert.StartsWith("<!DOCTYPE HTML PUBLIC \"-//W3C//DTD HTML 4.01 Transitional//EN\"", mRun.Run("--doctype", "loose", "page.htm").mOut);
-
+			Assert.StartsWith(expected, mRun.Run("--doctype", doctype, file).mOut);
+		}
+
+		[Fact]
+		public void BodyOnlyChoosesWhatIsWritten()
+		{
+			mRun.Write("bare.htm", "<p>bare</p>\n");
 			// auto gives body-only output for bare.htm, which has no html, head or body tags, but
 			// a full document for page.htm.
 			Assert.Equal("<p>bare</p>\n", mRun.Run("--show-body-only", "auto", "bare.htm").mOut);
